Loading a version manifest fails with messages that do not help. An empty file name and a missing file both produce an ArgumentException whose whole message is "filename". A file with broken XML gives a parser error that never says which file was being read. Null and unreadable inputs to the other load overloads do not name the argument at fault, and the unreadable stream is only a bare Exception. Each failure should say what is wrong, and with which file or argument. Existing catch clauses must keep working, and the parser's line and position must remain available.

Both methods that take a file name start with the same guard: if the name is null or empty, or the file does not exist, they throw ArgumentException built from nameof(filename). The one-string constructor of ArgumentException takes a message, not a parameter name. So the text of the exception is the single word "filename" and ParamName stays null. It looks as though the intention was to name the argument, and the result is an exception that says almost nothing.

The same guard also folds two different situations into one. An empty name is a mistake in the calling code, while a missing file is a matter of deployment or of an installation that is incomplete. Whoever reads the failure wants to know which of the two it is, and in the second case wants the path that was tried. Today neither is available, although the method has the path in hand.

The next gap comes after the guard has passed. A manifest on disk can be truncated or damaged, and then XmlDocument.Load throws XmlException. The document is loaded from a FileStream and not from a path, so the parser has no file name to report. The message describes the syntax error with its line and position but leaves open which file it belongs to. ClientUpdate fills its LocalPackage from VersionFile.Load, so a damaged local manifest probably surfaces there with no hint of the file.

Take a path such as client\version.xml that does not exist. Under the present lines both LoadVersion and Load throw ArgumentException with the message "filename" and no ParamName. Under the new lines the message begins with "The manifest file 'client\version.xml' was not found." and ParamName is "filename". An empty string gives "The manifest file name is empty." with the same ParamName. I leave null on the same branch as the empty string, because it throws ArgumentException today, and there is no need to move it to a different type.

Now take an existing file whose entire content is an opening package tag with no closing tag. At present the parser's own XmlException goes straight up, complaining about an unclosed element. With the change the caller still receives an XmlException, now saying that the manifest file with that path is not valid XML, and the parser's exception sits in InnerException with the detailed reason. I pass on LineNumber and LinePosition through the four-argument constructor, so code that reads those properties gets the same numbers. The constructor puts a known position into the message itself, so I do not repeat it in my text.

I consider turning the parse failure into an InvalidDataException or a type of its own, and decide against it. Any handler that catches XmlException around a load would stop matching, and all that is missing is the file name. For the same reason a missing file remains an ArgumentException and does not become FileNotFoundException, tempting as that is. The summary on LoadVersion already promises ArgumentException for that case, so I keep the promise and add a sentence about XmlException.

The file name can only be added where it is known. The stream overload has no path, so it continues to let the parser's exception through as it is, and the wrapping happens in the two methods that open the file. Since both need the same check and the same wording, I put each into one small private method, which keeps the messages from drifting apart. The catch is limited to XmlException: an IOException from opening the file, for example, says enough by itself and is not touched. The throw happens inside the using block, so the stream is still disposed.

The two remaining load overloads have smaller faults of the same sort. Both throw ArgumentNullException without a parameter name, so a null stream and a null document look identical apart from the stack trace. Naming stream and dom fixes that. An unreadable stream raises a plain Exception saying "Stream Can't Read", which can only be caught by catching everything. ArgumentException derives from Exception, so a handler written for the old type still catches it, while a caller can now treat it as the bad argument it is.

One consequence deserves attention. A caller that already has a catch for ArgumentException around the stream overload will now also catch the unreadable stream there. I think that is the right outcome, but it is a visible difference. Anything that compares the literal message "filename" or "Stream Can't Read" would break as well; that seems unlikely, though a quick search through the program is worthwhile.

Tests should pin down the empty name and the missing file for both LoadVersion and Load, checking ParamName and that the path appears in the message. For broken XML they should check that the type is XmlException, that the path is in the message, that InnerException is set and that its line and position equal those on the outer exception. A write-only stream should give ArgumentException with ParamName "stream". Finally, a root with a different name must still return null from both methods, because that is a well-formed document and not a parse failure.

@@ -19,14 +19,12 @@
         /// <summary>
         /// Reads only the root's version attribute, e.g. &lt;package version="2.1"&gt; gives "2.1".
         /// Returns null for another root name and an empty string when the attribute is missing. An
-        /// empty name or a missing file throws ArgumentException.
+        /// empty name or a missing file throws ArgumentException, and a file that is not valid XML
+        /// throws an XmlException that names the file.
         /// </summary>
         public static string LoadVersion(string filename)
         {
-            if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
-            {
-                throw new ArgumentException(nameof(filename));
-            }
+            CheckManifestFile(filename);
 
             using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
@@ -34,7 +32,14 @@
                 // With XmlResolver set to null, the parser does not fetch external entities or
                 // DTDs while loading.
                 document.XmlResolver = null;
-                document.Load(stream);
+                try
+                {
+                    document.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    throw InvalidManifest(filename, ex);
+                }
                 if (document.DocumentElement?.Name == "package")
                 {
                     return document.DocumentElement.GetAttribute("version");
@@ -43,16 +48,44 @@
 
             return null;
         }
+        /// <summary>
+        /// Tells an empty name apart from a missing file. Both throw ArgumentException with
+        /// filename as the parameter name.
+        /// </summary>
+        private static void CheckManifestFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException("The manifest file name is empty.", nameof(filename));
+            }
+
+            if (!File.Exists(filename))
+            {
+                throw new ArgumentException($"The manifest file '{filename}' was not found.", nameof(filename));
+            }
+        }
+        /// <summary>
+        /// Adds the file name to a parser error, which knows only the stream. The line and position
+        /// are kept, and the parser's own message stays in InnerException.
+        /// </summary>
+        private static XmlException InvalidManifest(string filename, XmlException ex)
+        {
+            return new XmlException($"The manifest file '{filename}' is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+        }
         public static VersionPackage Load(string filename)
         {
-            if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
-            {
-                throw new ArgumentException(nameof(filename));
-            }
+            CheckManifestFile(filename);
 
             using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                return Load(stream);
+                try
+                {
+                    return Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    throw InvalidManifest(filename, ex);
+                }
             }
         }
         /// <summary>
@@ -63,12 +96,12 @@
         {
             if (stream == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(stream));
             }
 
             if (!stream.CanRead)
             {
-                throw new Exception("Stream Can't Read");
+                throw new ArgumentException("The manifest stream cannot be read.", nameof(stream));
             }
 
             XmlDocument document = new XmlDocument();
@@ -80,7 +113,7 @@
         {
             if (dom == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(dom));
             }
 
             if (dom.DocumentElement == null || dom.DocumentElement.Name != "package")
